Choosing an order does more work than it needs to each time a contract is made, and the survey makes hundreds of contracts per customer. Short lists still get every product scored before being handed back. Long lists get their good options copied into a second buffer. Picks, odds and results must stay exactly as they are.

Choose runs inside the postfix on every contract, and the survey calls TryGenerateContract 200 times for each of up to four customers. For every entry with a product it calls AppealOf. On the first sight of a product, that reads MarketValue and Price and calls GetProductEnjoyment, and these are probably interop calls into the game. Only after all that does it check `Sorted.Count <= 4` and return null so the game's list stands. A customer with four or fewer usable entries therefore pays for full scoring and sorting for nothing. When the pick does go ahead, every option at or above MinAppeal is copied into `Ok`, and both loops read from there. Yet `Sorted` already runs from best to worst, so those options are just its leading run.

I want to count the usable entries (non-null `Item1`) before clearing the buffers or scoring anything. The count stops as soon as it passes four, and when it stays at four or less Choose returns null straight away. The later `Sorted.Count <= 4` check counts the same entries, so it still agrees and stays as a cheap guard. For the weighted pick I drop the copy and find where the leading run ends. `Sorted[n]` already cleared the floor, so the scan starts at `n + 1` and stops at the first entry below MinAppeal. Both loops then index `Sorted` up to that end. With no other user, the `Ok` buffer goes away, and the buffer comment must no longer say Choose clears both.

Here are two examples. With three listed products, the current code makes three AppealOf calls and then returns null. The new code reads at most three entries, makes no AppealOf call, and returns null. With ten products where six clear the floor and n is 1, the current code copies six options, so buyable is 6. The new scan checks indexes 2 to 6, stops at 6, and also gets 6. The harmonic sum and the pull are unchanged, so the same random draw gives the same rank and product.

The two approaches differ only if an appeal were NaN, which would break the sort order. Enjoyment and prices are probably always finite. A test should fix buyable, rank and product for a seeded draw over a known list, and check that lists of four or fewer return null with rank −1 and buyable 0.

@@ -143,17 +143,21 @@
         // those that clear the floor. Null with four options or fewer.
         struct Option { public Il2CppSystem.Tuple<ProductDefinition, int> E; public float Appeal; }
         /// <summary>
-        /// Buffers reused on each call to avoid new allocations; Choose clears both before filling
-        /// them.
+        /// Buffer reused on each call to avoid new allocations; Choose clears it before filling it.
         /// </summary>
         static readonly System.Collections.Generic.List<Option> Sorted = new System.Collections.Generic.List<Option>();
-        static readonly System.Collections.Generic.List<Option> Ok = new System.Collections.Generic.List<Option>();
 
         static Il2CppSystem.Tuple<ProductDefinition, int> Choose(Customer c, Il2CppSystem.Collections.Generic.List<Il2CppSystem.Tuple<ProductDefinition, int>> list, out int rank, out int buyable)
         {
             // The out values stay at −1 and 0 when nothing is picked or when the early return
             // below is taken.
             rank = -1; buyable = 0;
+            // Counting usable entries first lets a short list return before any product is scored,
+            // so the game's list stands without any enjoyment or price reads.
+            int usable = 0;
+            for (int i = 0; i < list.Count && usable <= 4; i++)
+                if (list[i]?.Item1 != null) ++usable;
+            if (usable <= 4) return null;
             Sorted.Clear();
             Appeals.Clear();
             for (int i = 0; i < list.Count; i++)
@@ -176,26 +180,26 @@
             // When the product at that index falls below the floor, it is returned straight away
             // without the weighted pick.
             if (Sorted[n].Appeal < MinAppeal) return Sorted[n].E;
-            Ok.Clear();
-            // Because Sorted runs from best to worst, Ok is its leading run. It holds at least n +
-            // 1 entries, since Sorted[n] cleared the floor.
-            foreach (var o in Sorted)
-                if (o.Appeal >= MinAppeal) Ok.Add(o);
-            buyable = Ok.Count;
+            // Because Sorted runs from best to worst, the options that clear the floor are its
+            // leading run, so the scan stops at the first one below it. The run holds at least
+            // n + 1 entries, since Sorted[n] cleared the floor.
+            int ok = n + 1;
+            while (ok < Sorted.Count && Sorted[ok].Appeal >= MinAppeal) ++ok;
+            buyable = ok;
             float sum = 0f;
             // For three options the sum is 1 + 0.5 + 0.333 = 1.833. A pull of 1.2 drops to 0.2
             // after the first option and to −0.3 after the second, so rank 1 is picked.
-            for (int i = 0; i < Ok.Count; ++i) sum += 1f / (i + 1);
+            for (int i = 0; i < ok; ++i) sum += 1f / (i + 1);
             float pull = UnityEngine.Random.Range(0f, sum);
-            for (int i = 0; i < Ok.Count; ++i)
+            for (int i = 0; i < ok; ++i)
             {
                 pull -= 1f / (i + 1);
-                if (pull <= 0f) { rank = i; return Ok[i].E; }
+                if (pull <= 0f) { rank = i; return Sorted[i].E; }
             }
             // This is reached only if rounding leaves pull just above zero; the last option is
             // then taken.
-            rank = Ok.Count - 1;
-            return Ok[Ok.Count - 1].E;
+            rank = ok - 1;
+            return Sorted[ok - 1].E;
         }
 
         static float _surveyAt = -1f;
